Applying the program configuration currently sends override, replay mode and power-on state to the controller even when nobody touched them, so a value changed elsewhere since the panel loaded is silently put back. At the same time, a program upload that is declined or fails counts as saved, as does everything when there is no active robot.

Apply should only send what was edited in this panel, and leave everything else on the controller alone, including its program files and a replay mode the panel cannot display. Edits that were not delivered must still be reported as unsaved.

The header comment states the contract: IsChanged compares the current inputs with the m_original fields, and Apply resets that baseline after writing. The trouble is that Apply itself never consults the baseline. It decides what to send by other rules, and then it resets every m_original field in one go at the end. Those two habits produce two opposite faults: it sends things the user did not edit, and it forgets edits that never arrived.

The first fault is plainest with the override. The present line assigns robot.Override from tbProgramOverride.Value unconditionally, and SetProgramReplayMode and SetProgramDefaultState are likewise called every time. Suppose the panel loads while the robot override is 75, so the field holds 0.75. Somebody then lowers the override to 30 from another screen, and the user comes back here only to switch the replay mode. Apply computes 100.0 * 0.75 and puts the robot back to 75. On a machine that moves, a speed change nobody asked for is unwelcome.

The program files have a milder form of the same thing. Their condition compares the text box with what the controller reports now, not with what was loaded. If another program has been loaded in the meantime, an untouched field counts as a difference. A non-empty field leads on towards an upload of the old file, and an empty one goes straight to RemoveProgram without asking. The existing comment even admits that a controller reporting "n/a" with an empty field gets a RemoveProgram on every Apply.

The second fault is in the block headed "Finally save data". It runs whenever no exception reaches the outer catch, and its own comment says that the baseline is refreshed even when no robot exists or the user declined an upload. Take a baseline of old.src and a field of sub\a.src. The user answers No, the controller keeps old.src, yet m_originalRobotProgramFile becomes sub\a.src. IsChanged then finds no difference, and the pending edit is invisible from that point on. An upload that throws ends the same way, because the inner catch logs it, shows it and carries on.

Both faults go away if the baseline is used for each value separately. A value is sent only when its input differs from its m_original field, and that field moves only right after the value has been sent. With the first example, 0.75 equals 0.75, so robot.Override is not assigned and stays at 30, while the replay mode is written and its baseline follows. With the second, nothing after the question runs, so the baseline stays old.src and the panel still reports an unsaved file.

I consider keeping the single refresh at the end and guarding it with one success flag. That is smaller, but it is too coarse: declining the motion program would leave an override that did reach the robot marked as unsaved, and the next Apply would send it again. Re-reading everything from the controller after Apply is another option, but it would replace the file name the user typed with whatever the controller reports, and it would discard the declined choice outright. Moving each baseline next to its own write avoids both.

For the two program files there are three ways to be finished. The controller may already report the chosen file, in which case there is nothing to send but the edit is satisfied, so the baseline has to move; otherwise the panel would report a change that no Apply could clear. The field may have been emptied, in which case the program is removed and the baseline moves after that call. Or the upload and load calls both return, and the baseline moves on the next line, inside the try. An exception from either call skips it.

I keep the comparison with the controller's reported file, but only for fields that were edited. It still saves a pointless question when the user picks what is already loaded. The "n/a" remark changes meaning: removal now happens only when the user actually cleared the field, and not every time Apply runs on a robot without a program. After a successful upload the baseline takes the name in the field, not the uploaded name, because IsChanged looks at the field.

The replay mode needs attention at load time as well. InitAsync stores the raw mode as the baseline, while the buttons show every mode other than Repeat as Single. If the controller reports some third mode, the raw baseline would differ from the buttons at once, and an Apply that trusts the baseline would write Single over it without any edit. So the baseline takes the same mapping as the buttons. The price is that a user who really wants Single in place of such a mode has to go through Repeat first; I accept that, since overwriting a mode the panel cannot show is the worse surprise.

The view model cast moves up to the start of the robot branch, because the program file and override sections now need it for their comparison. I use the view model for detecting an edit and the controls for the value that is sent, as Apply already does. This relies on the bindings keeping the two in step, which the present code also depends on when it copies the baseline from the view model. The fallback for an empty override field stays in the expression as it stands.

When there is no active robot, the warning is still logged, but no m_original field is touched. The user's edits therefore remain unsaved, which is the truth. Whatever asks IsChanged after Apply will now sometimes hear true where it used to hear false; a settings window that closes only on false would probably need a look, and that should be checked along with this.

The outer catch also gains precision. Today a failure there leaves the whole baseline alone, so values already written are still reported as changed. Afterwards, if SetProgramReplayMode throws, the override written just before it has its new baseline, and only the replay mode and whatever follows remain pending. The comment there has to say so, as do the summary of Apply and the header. One gap remains: LoadProgram shows a dialog for a refused name, and if it does that without throwing, the file still counts as delivered, as it does now. I do not know what the call returns, so I leave that alone.

A test should pin down the separation between values. With a fake robot, load at override 75, set the robot to 30, change only the replay mode and apply: the override must still be 30 and IsChanged must be false for this section. Then edit both the motion program and the override, decline the upload, and apply: the override arrives, and the section still reports a change because of the file. Applying again must raise the question again but must not assign the override a second time.

Further cases are worth having. An upload that throws must leave the file pending while the later settings are still handled. Choosing the file the controller already reports must clear the change without a question. An untouched empty field with a controller at "n/a" must not call RemoveProgram, and a missing robot must leave every edit pending. The logic program deserves the same cases as the motion program, since it has its own baseline field and its own calls.

@@ -4,7 +4,9 @@
  * and writes edits back to the controller on Apply. InitAsync must run first: it clears
  * IsConfigInitialized, which disables the control, fills the fields on the UI thread and only then
  * sets the flag. IsChanged and Apply ignore this section until the flag is set. IsChanged compares
- * the current inputs with the m_original fields, and Apply resets that baseline after writing.
+ * the current inputs with the m_original fields. Apply writes only the inputs that differ and moves
+ * the baseline of each value once that value is written, so a declined or failed upload stays an
+ * unsaved edit.
  * Every step also forwards to the nested PathGenConfig control, whose init runs in parallel and
  * whose apply always runs.
  */
@@ -170,7 +172,10 @@
 
                                 // Read replay mode
                                 ReplayMode replayMode = robot.CYVIREL.MotionProgramReplayMode;
-                                m_originalReplayMode = replayMode;
+                                // The baseline takes the same mapping as the buttons below, so a
+                                // mode they cannot show reads as unchanged and Apply leaves it
+                                // alone.
+                                m_originalReplayMode = replayMode == ReplayMode.Repeat ? ReplayMode.Repeat : ReplayMode.Single;
                                 // Any mode other than Repeat is shown as Single, so the two
                                 // buttons are never both checked.
                                 rbReplayModeSingle.IsChecked = replayMode != ReplayMode.Repeat;
@@ -280,10 +285,12 @@
         }
 
         /// <summary>
-        /// Writes only the sections that differ from what the controller reports and asks before
-        /// each program upload. Override, replay mode and default state are always written. The
-        /// override is stored as a percentage: 0.5 in the field sets 50, and an empty field writes
-        /// back the robot's current override.
+        /// Writes only the values edited since the baseline was taken and asks before each program
+        /// upload. Values nobody edited here are left as they are on the controller, even if they
+        /// were changed elsewhere in the meantime. Each baseline moves right after its own write,
+        /// so an upload that is declined or fails, or a missing robot, leaves the edit pending and
+        /// IsChanged keeps reporting it. The override is stored as a percentage: 0.5 in the field
+        /// sets 50, and an empty field never alters the robot's current override.
         /// </summary>
         public void Apply(ref bool requiresRestartCore, ref bool requiresRestartGUI)
         {
@@ -296,22 +303,30 @@
                     RobotMaster robot = KinematicsManager.Instance.Robot;
                     if (robot != null)
                     {
+                        var viewModel = (ProgramConfigControl_ViewModel)DataContext;
                         string programFile;
+                        bool programEdited;
 
                         //-------------------------------------------------------
                         // Robot program file
                         //-------------------------------------------------------
                         programFile = tbProgramFile.Text ?? "";
-                        // Compares with the file the controller currently reports, not the
-                        // baseline. A controller reporting "n/a" with an empty field therefore
-                        // still triggers RemoveProgram.
-                        if (robot.CYVIREL.RobotProgramFile != programFile)
+                        // An unedited field is skipped, even if another program has been loaded
+                        // on the controller since the baseline was taken.
+                        programEdited = m_originalRobotProgramFile != viewModel.ProgramFile;
+                        if (programEdited && robot.CYVIREL.RobotProgramFile == programFile)
+                        {
+                            // The controller already reports the chosen file, nothing to send.
+                            m_originalRobotProgramFile = viewModel.ProgramFile;
+                        }
+                        else if (programEdited)
                         {
                             // An empty field means no program, so the controller's program is
                             // removed without asking.
                             if (programFile.Length == 0)
                             {
                                 robot.CYVIREL.RemoveProgram();
+                                m_originalRobotProgramFile = viewModel.ProgramFile;
                             }
                             else
                             {
@@ -329,11 +344,13 @@
                                         // The name returned by the upload is loaded, not the local
                                         // path; a refused name is also shown in a dialog.
                                         robot.CYVIREL.LoadProgram(uploadedProgram, showErrorDialog: true);
+                                        m_originalRobotProgramFile = viewModel.ProgramFile;
                                     }
                                     catch (Exception ex)
                                     {
-                                        // An upload failure is logged and shown, but the remaining
-                                        // settings below are still written.
+                                        // An upload failure is logged and shown and the file stays
+                                        // an unsaved edit, but edits to the remaining settings
+                                        // below are still written.
                                         log.ErrorFormat("Uploading robot program '{0}' failed: {1}", programFile, ex.Message);
                                         MessageDialog.ShowError(App.LoadString("MainControl_CouldNotUploadProg") + "\r\n\r\n" + ex.Message, App.LoadString("MainControl_ProgramUploadTitle"), true, MessageDialog.Buttons.OK, true);
                                     }
@@ -347,11 +364,17 @@
                         programFile = tbProgramFileLogic.Text ?? "";
                         // Same flow as the motion program, but uses the logic program calls and
                         // loads without an active flag.
-                        if (robot.CYVIREL.LogicProgramFile != programFile)
+                        programEdited = m_originalLogicProgramFile != viewModel.ProgramLogicFile;
+                        if (programEdited && robot.CYVIREL.LogicProgramFile == programFile)
+                        {
+                            m_originalLogicProgramFile = viewModel.ProgramLogicFile;
+                        }
+                        else if (programEdited)
                         {
                             if (programFile.Length == 0)
                             {
                                 robot.CYVIREL.RemoveLogicProgram();
+                                m_originalLogicProgramFile = viewModel.ProgramLogicFile;
                             }
                             else
                             {
@@ -365,6 +388,7 @@
                                     {
                                         robot.UploadProgramWithSubPrograms(programFile, out string uploadedProgram);
                                         robot.CYVIREL.LoadLogicProgram(uploadedProgram);
+                                        m_originalLogicProgramFile = viewModel.ProgramLogicFile;
                                     }
                                     catch (Exception ex)
                                     {
@@ -379,38 +403,42 @@
                         // Velocity override
                         // tbProgramOverride.Value 0.0 .. 1.0
                         //-------------------------------------------------------
-                        robot.Override = 100.0 * (tbProgramOverride.Value ?? (robot.Override / 100.0));
+                        if (m_originalVelocityOverride != viewModel.VelocityOverride)
+                        {
+                            robot.Override = 100.0 * (tbProgramOverride.Value ?? (robot.Override / 100.0));
+                            m_originalVelocityOverride = viewModel.VelocityOverride;
+                        }
 
                         //-------------------------------------------------------
                         // Motion program replay mode
                         //-------------------------------------------------------
-                        robot.CYVIREL.SetProgramReplayMode(rbReplayModeRepeat.IsChecked == true ? ReplayMode.Repeat : ReplayMode.Single);
+                        ReplayMode replayMode = rbReplayModeRepeat.IsChecked == true ? ReplayMode.Repeat : ReplayMode.Single;
+                        if (m_originalReplayMode != replayMode)
+                        {
+                            robot.CYVIREL.SetProgramReplayMode(replayMode);
+                            m_originalReplayMode = replayMode;
+                        }
 
                         //-------------------------------------------------------
                         // Set default state after power on
                         //-------------------------------------------------------
-                        robot.CYVIREL.SetProgramDefaultState(rbDefStatePause.IsChecked == true ? RunState.Paused : RunState.NotRunning);
+                        RunState runState = rbDefStatePause.IsChecked == true ? RunState.Paused : RunState.NotRunning;
+                        if (m_originalRunState != runState)
+                        {
+                            robot.CYVIREL.SetProgramDefaultState(runState);
+                            m_originalRunState = runState;
+                        }
                     }
                     else
                     {
+                        // Nothing was written, so the baseline stays and the edits remain unsaved.
                         log.Warn("Configuration: Could not save program configuration, no active robot");
                     }
-
-                    // Finally save data to remember current state of configuration
-                    var viewModel = (ProgramConfigControl_ViewModel)DataContext;
-
-                    // The baseline is refreshed even when no robot exists or the user declined an
-                    // upload, so IsChanged then reports no change.
-                    m_originalRobotProgramFile = viewModel.ProgramFile;
-                    m_originalLogicProgramFile = viewModel.ProgramLogicFile;
-                    m_originalVelocityOverride = viewModel.VelocityOverride;
-                    m_originalReplayMode = rbReplayModeRepeat.IsChecked == true ? ReplayMode.Repeat : ReplayMode.Single;
-                    m_originalRunState = rbDefStatePause.IsChecked == true ? RunState.Paused : RunState.NotRunning;
                 }
                 catch (Exception ex)
                 {
-                    // A failure anywhere above skips the baseline update, so IsChanged keeps
-                    // reporting the unsaved edits.
+                    // Values written before the failure already have their new baseline. The others
+                    // keep the old one, so IsChanged keeps reporting the unsaved edits.
                     string msg = App.LoadString("ProgramConfigCtrl_ApplyFailed", ex.Message);
                     log.Error(msg);
                     MessageDialog.ShowError(msg, App.LoadString("ProgramConfigCtrl_UploadConfigTitle"), true, MessageDialog.Buttons.OK, true);
